The check for busy moments that hold back the found-issues popup repeats the same assign-and-return block for every condition, so the verdict and its reason are kept in step by hand. The wait for the user's return must also declare a reason it never uses. Simplify this so each condition states its reason once. Callers must get the same answers, texts and order as today.

BlockedNow answers two questions at once: whether the popup is blocked, and why. It clears the out parameter, then runs four checks, each followed by a braced block that sets reason and returns true, and it ends with return false. The two results carry the same information, because reason is non-null exactly when the method returns true. Nothing but repetition enforces that, though. Someone adding a fifth condition has to remember both statements, and a block that returns true without setting reason would compile and report a null reason.

The polling tick shows the other side of the awkwardness. It declares a string reason only to satisfy the out parameter, then passes just blocked on to ShouldShowNow. So I want one private method, BlockReason, that returns the text of the first matching condition, or null when nothing blocks. BlockedNow becomes a thin wrapper that assigns that text and returns whether it is non-null, and the tick compares the result with null directly. BlockedNow is public and probably has callers elsewhere that log or report the reason, so its name, signature and meaning have to stay.

I considered folding the checks into one chained conditional expression inside BlockedNow. That would be shorter, but the note about SinceSignIn returning TimeSpan.MaxValue for an unknown time belongs right beside its comparison, and the tick would still need its throwaway variable. A table of predicates and texts is too much machinery for four fixed conditions. Early returns of a string keep the checks readable from top to bottom and keep the short-circuiting: once one matches, the later ones are not evaluated.

Order matters, since it decides which reason is reported. With a full-screen app running and Do Not Disturb on, the present lines set "full-screen app, game or presentation" and return true. Under the new ones BlockReason returns that same text at its first check, and BlockedNow passes it out with true. With none of the first three matching and a sign-in 20 minutes ago, the comparison against NotAfterLoginFor fails, so today reason stays null and the result is false; afterwards BlockReason returns null, which gives the same pair. The sign-in comparison stays a strict less-than, and an unknown sign-in time still never blocks.

One small difference remains: if a check throws, the out parameter has not yet been set to null, whereas today it has. That only matters to a caller that gave the variable a value beforehand and reads it after catching the exception, which I consider harmless. The tick discards the reason anyway. A test would need the system checks to be replaceable, which they are not here, so the useful things to pin down are the contract that true always comes with a non-null reason and false with null, and the precedence when several conditions hold together. ShouldShowNow keeps receiving the same boolean, so tests of that rule need no change.

@@ -121,32 +121,26 @@
         // do not disturb, or when the user just signed in
         public static bool BlockedNow(out string reason)
         {
-            reason = null;
+            reason = BlockReason();
+            return reason != null;
+        }
+
+        /// <summary>What blocks the popup right now, or null when nothing does</summary>
+        static string BlockReason()
+        {
             // The first check that matches supplies the reason, so the order decides which reason
             // is reported.
             if (PCUtils.IsFullScreenAppRunning())
-            {
-                reason = "full-screen app, game or presentation";
-                return true;
-            }
+                return "full-screen app, game or presentation";
             if (BackgroundWork.CameraOrMicrophoneInUse())
-            {
-                reason = "video call (camera or microphone in use)";
-                return true;
-            }
+                return "video call (camera or microphone in use)";
             if (BackgroundWork.DoNotDisturbOn())
-            {
-                reason = "Do Not Disturb";
-                return true;
-            }
+                return "Do Not Disturb";
             // SinceSignIn returns TimeSpan.MaxValue when the sign-in time is unknown, so an
             // unknown time never blocks.
             if (SinceSignIn() < NotAfterLoginFor)
-            {
-                reason = "less than 15 minutes since sign-in";
-                return true;
-            }
-            return false;
+                return "less than 15 minutes since sign-in";
+            return null;
         }
 
         /// <summary>Signed-in time: oldest explorer process in this session</summary>
@@ -248,8 +242,7 @@
                 {
                     TimeSpan idle = BackgroundWork.UserIdleTime();
                     if (idle > longestAway) longestAway = idle;
-                    string reason;
-                    bool blocked = BlockedNow(out reason);
+                    bool blocked = BlockReason() != null;
                     if (ShouldShowNow(longestAway, idle, DateTime.UtcNow - lastKeyUtc, blocked))
                     {
                         timer.Stop();
